The start-up tests in StartTests repeat the same UI plumbing in almost every test. The login window is filled in and confirmed in two places, and the status labels, the serial port state and the toolbar item states are read by their control names over and over. The library-version click-and-wait, along with its expected text, is duplicated word for word in two tests. Because of this the intent of each test is hard to see, and a renamed control or a changed version string has to be fixed in several places. Every check must stay exactly as strict as it is now.

The file drives the application through the Ui helper, and most tests follow the same small routines. J1 and J2 both handle the login window. They select a level in the ComboBox named "cbbLoginId" by casting a Define.ELoginIds value to an int, and then press "btnOk". J1 also types Ui.Port into "cbbComPort" between those two steps, and J2 does not touch the port box. Status labels are read through Ui.Get<ToolStripStatusLabel>(main, name).Text in three places. The serial port state is read through Ui.Get<System.IO.Ports.SerialPort>(main, "serialPort").IsOpen twice. The Enabled flag of a toolbar or menu item is read through Ui.Get<ToolStripItem>(main, name).Enabled five times.

The clearest duplication is the library version check. Both J3_PacketsAreStillProcessedAfterATickThrows and J5_JigLibVersionInStatusBar click "tsmiJigLibVer" and then wait for Ui.Status to equal "JIG Lib. Ver. : JIG_LIB V1.0". The string literal appears twice. If the jig's reply format changes, one copy could be updated and the other missed, and then one of the two tests would fail for a reason unrelated to what it tests.

I plan a few private static helpers at the top of the class. A constant holds the expected library version text. A LogIn helper takes the login form, the level and an optional port. StatusLabel returns a label's text, IsEnabled returns an item's Enabled flag, and PortOpen returns whether the serial port is open. RequestJigLibVersion clicks the menu item and waits for the constant. The helpers take the FormMain explicitly and do not look it up. J1 only gets its main window inside the OnOpen callback, so the instance has to be passed in.

The optional port parameter on LogIn matters. I could give J1 and J2 two separate helpers, but the only difference between them is whether the port box is written. Defaulting port to null and writing the box only when a value is given keeps J2's behaviour exactly: a logout leaves the port of the current session alone. The order in J1 also stays the same. The level is selected first, then the port text is set, then OK is pressed. That order may matter if selecting a level repopulates or resets the other box, so I keep it.

For example, in J1 the call becomes LogIn(login, Define.ELoginIds.Engineer, Ui.Port). This sets SelectedIndex to (int)Engineer, sets cbbComPort.Text to Ui.Port and clicks btnOk, the same three actions in the same order as now. In J2 the call becomes LogIn(login, Define.ELoginIds.Admin). Port is null there, so the helper sets SelectedIndex to (int)Admin and clicks btnOk, and cbbComPort is never written, which matches the current lambda line for line. J2's handler then shrinks to a single-expression lambda. The comment saying it must be armed before the Logout click still holds, because the OnOpen call stays where it is.

I considered moving the whole "open main window, wait for m_formShown" block in J1 into a helper as well. That block runs only once, and it has its own comments about why it waits, so a helper there would hide the reasoning without removing any duplication. The regs count with its 21 versus 106 comment stays inline for the same reason.

The readers are small, but each one currently pairs a control name with a type argument at every call site. With them, "Assert.False(Ui.Get<System.IO.Ports.SerialPort>(main, "serialPort").IsOpen)" becomes "Assert.False(PortOpen(main))". That reads as the assertion it is, and the "serialPort" field name lives in one place. I don't add a helper for the bool fields m_formShown and m_bRelayOnFlag. Each is read once, and both are read inside WaitFor lambdas where a helper gains nothing.

Every assertion keeps its direction and its expected value. J3 connect still asserts that "tsbtnConnect" is disabled before Disconnect, that the port is closed afterwards, and that Connect is enabled again. The port test still asserts that Connect is enabled and "tsbtnDisconnect" is disabled. J4 still asserts that "tsmiReadReg" is disabled after Clear. Only the way each value is fetched changes, so no check becomes looser.

RequestJigLibVersion compares Ui.Status against the constant with ==, just as the inline lambda compares it against the literal. It passes the same "library version" description to WaitFor, so a timeout message reads the same as before. In the tick test the call still sits inside the try block after Ui.Pump(100). The finally block that resets Define.MonMfm is untouched, so the flag is still reset when the wait times out.

Edge cases are few because nothing here changes behaviour. One is the port argument in J1. Ui.Port is a real value, not null, so the port box is still written there. If Ui.Port were ever null, the helper would skip the write, but an empty port would already break the connect step and the "Assert.Equal(Ui.Port, port)" check, so that case does not matter in practice. Another is naming. The tests use Main as a helper class, so I avoid short names like Open or Count that could read as if they belonged to it, and name the helpers after what they return.

The helpers stay private and static, since no other file should depend on them, and the xunit test method names stay the same so runners and filters keep working. The file still needs only System.Windows.Forms, OBNOREN and Xunit. System.IO.Ports is still written fully qualified, now in a single place.

To confirm the refactor, I expect all eight tests to behave as before. J1 still reports "Engineer" and Ui.Port in the status labels with 21 registers, and J2 still reports "Admin" with 106 registers and a closed port. Both library version tests still wait on the same status text. Nothing in the assertions themselves changes, so any new failure would point to a difference in how the helpers fetch values, most likely a wrong control name, and that is easy to spot because each name is now spelled once.

@@ -9,6 +9,46 @@
     /// </summary>
     public class StartTests
     {
+        private const string JigLibVersion = "JIG Lib. Ver. : JIG_LIB V1.0";
+
+        /// <summary>
+        /// Selects the login level and confirms the login window. The port box is written only
+        /// when a port is given, so a logout keeps the port of the current session.
+        /// </summary>
+        private static void LogIn(FormLogin login, Define.ELoginIds level, string port = null)
+        {
+            Ui.Get<ComboBox>(login, "cbbLoginId").SelectedIndex = (int)level;
+            if (port != null)
+            {
+                Ui.Get<ComboBox>(login, "cbbComPort").Text = port;
+            }
+            Ui.ClickButton(login, "btnOk");
+        }
+
+        private static string StatusLabel(FormMain main, string name)
+        {
+            return Ui.Get<ToolStripStatusLabel>(main, name).Text;
+        }
+
+        private static bool IsEnabled(FormMain main, string item)
+        {
+            return Ui.Get<ToolStripItem>(main, item).Enabled;
+        }
+
+        private static bool PortOpen(FormMain main)
+        {
+            return Ui.Get<System.IO.Ports.SerialPort>(main, "serialPort").IsOpen;
+        }
+
+        /// <summary>
+        /// Requests the jig library version and waits until the reply is in the status bar.
+        /// </summary>
+        private static void RequestJigLibVersion()
+        {
+            Ui.Click("tsmiJigLibVer");
+            Ui.WaitFor(() => Ui.Status == JigLibVersion, "library version");
+        }
+
         [Fact]
         public void J1_StartLogsInAndShowsLevelAndPort()
         {
@@ -20,9 +60,7 @@
                 // return until the main window is closed.
                 Ui.OnOpen<FormLogin>(login =>
                 {
-                    Ui.Get<ComboBox>(login, "cbbLoginId").SelectedIndex = (int)Define.ELoginIds.Engineer;
-                    Ui.Get<ComboBox>(login, "cbbComPort").Text = Ui.Port;
-                    Ui.ClickButton(login, "btnOk");
+                    LogIn(login, Define.ELoginIds.Engineer, Ui.Port);
                     // This is armed only after OK, so it can only act on the main window that the
                     // login opens.
                     Ui.OnOpen<FormMain>(main =>
@@ -30,8 +68,8 @@
                         // The labels are read only after the main window reports that it has been
                         // shown.
                         Ui.WaitFor(() => Ui.Get<bool>(main, "m_formShown"), "main window");
-                        id = Ui.Get<ToolStripStatusLabel>(main, "StatusLabel_ID").Text;
-                        port = Ui.Get<ToolStripStatusLabel>(main, "StatusLabel_Port").Text;
+                        id = StatusLabel(main, "StatusLabel_ID");
+                        port = StatusLabel(main, "StatusLabel_Port");
                         // This count is 21 for Engineer here and 106 for Admin in J2, so it
                         // depends on the login level.
                         regs = Main.Count();
@@ -55,16 +93,12 @@
                 FormMain main = Main.Open(Define.ELoginIds.Engineer, relays: false);
                 // This must be armed before the Logout click, because the login window may be
                 // modal and the click would not return until it closes.
-                Ui.OnOpen<FormLogin>(login =>
-                {
-                    Ui.Get<ComboBox>(login, "cbbLoginId").SelectedIndex = (int)Define.ELoginIds.Admin;
-                    Ui.ClickButton(login, "btnOk");
-                });
+                Ui.OnOpen<FormLogin>(login => LogIn(login, Define.ELoginIds.Admin));
                 Ui.Click("tsmiLogout");
 
-                Assert.Equal("Admin", Ui.Get<ToolStripStatusLabel>(main, "StatusLabel_ID").Text);
+                Assert.Equal("Admin", StatusLabel(main, "StatusLabel_ID"));
                 Assert.Equal(106, Main.Count());
-                Assert.False(Ui.Get<System.IO.Ports.SerialPort>(main, "serialPort").IsOpen);
+                Assert.False(PortOpen(main));
 
                 Ui.Click("tsmiExit");
                 // Either outcome passes: Exit may dispose the window or only hide it.
@@ -83,11 +117,11 @@
                 // bar.
                 Assert.Equal("[ANMG08D : V1.00 : 20261201]", Ui.Status);
                 Ui.WaitFor(() => Define.GV.Relay.NewJig, "relay status");
-                Assert.False(Ui.Get<ToolStripItem>(main, "tsbtnConnect").Enabled);
+                Assert.False(IsEnabled(main, "tsbtnConnect"));
 
                 Ui.Click("tsbtnDisconnect");
-                Assert.False(Ui.Get<System.IO.Ports.SerialPort>(main, "serialPort").IsOpen);
-                Assert.True(Ui.Get<ToolStripItem>(main, "tsbtnConnect").Enabled);
+                Assert.False(PortOpen(main));
+                Assert.True(IsEnabled(main, "tsbtnConnect"));
             });
         }
 
@@ -104,8 +138,7 @@
                 {
                     // Ticks run, and throw, before the version request is sent.
                     Ui.Pump(100);
-                    Ui.Click("tsmiJigLibVer");
-                    Ui.WaitFor(() => Ui.Status == "JIG Lib. Ver. : JIG_LIB V1.0", "library version");
+                    RequestJigLibVersion();
                 }
                 finally { Define.MonMfm = false; }
             });
@@ -127,8 +160,8 @@
 
                 // The box is read as "caption|text", so this checks for the caption "Connect".
                 Assert.StartsWith("Connect|", box());
-                Assert.True(Ui.Get<ToolStripItem>(main, "tsbtnConnect").Enabled);
-                Assert.False(Ui.Get<ToolStripItem>(main, "tsbtnDisconnect").Enabled);
+                Assert.True(IsEnabled(main, "tsbtnConnect"));
+                Assert.False(IsEnabled(main, "tsbtnDisconnect"));
             });
         }
 
@@ -150,7 +183,7 @@
                 // once.
                 Ui.WaitFor(() => !Ui.Get<bool>(main, "m_bRelayOnFlag"), "relays off");
                 Assert.False(Define.GV.Relay.HW5V || Define.GV.Relay.HWI2C);
-                Assert.False(Ui.Get<ToolStripItem>(main, "tsmiReadReg").Enabled);
+                Assert.False(IsEnabled(main, "tsmiReadReg"));
             });
         }
 
@@ -160,8 +193,7 @@
             Ui.Run(() =>
             {
                 Main.Open(Define.ELoginIds.Engineer, relays: false);
-                Ui.Click("tsmiJigLibVer");
-                Ui.WaitFor(() => Ui.Status == "JIG Lib. Ver. : JIG_LIB V1.0", "library version");
+                RequestJigLibVersion();
             });
         }
 
